Several of the core tests pin down only half of the rule they are named after. No tap ever misses the button, and the outcome of a content-keeping reset is read immediately after it is requested, when it may not have run yet. The console limit is tried with a single pair of numbers, and a disposed resource group's name is never reused. The second Core also stays alive if its assertion fails, which can spoil later tests. Please cover the missing halves and make that cleanup certain, keeping every existing check.

These tests name rules with two sides, such as a button that reacts to its own taps, a reset that waits for a draw, or a console that keeps only so many lines. In most of them only the side that is easy to trigger is checked, so an engine that gets the other side wrong still passes. I want each rule stated in full without weakening anything that is already asserted.

The sharpest gap is the reset that keeps things. Both the content manager check and the resource group check call `core.Reset(null, false, true)` and assert on the very next line. The same tests treat a plain `Reset` as queued until a draw. Unless one of those arguments makes the reset immediate, which still has to be checked in the engine, the assertions look at a Core that has not been reset at all. Keeping the content manager is then trivially true.

Adding a frame before the assertion helps, but it leaves the test silent about whether the reset ran. With `null` as the callback there is nothing to observe. Using the same two flags with a counting callback does give proof: if the counter is 1 after drawing, the reset has finished, and what the test sees afterwards is a real outcome. This holds whether the reset is immediate or deferred, so I don't have to settle what the last flag means.

I could prove completion by adding a label and looking for its disappearance, as the plain reset test does with its own label. That would assume the flagged form also clears controls, which is probably so but is not what these tests are about. The callback is the narrower signal, and the plain form already takes one in the same way.

Two tests need this sequence, so it belongs in one private helper, `RunKeepingReset`. It draws two frames first, so that the earlier request with the `null` callback is carried out and cannot be confused with the new one. It then requests the reset, draws two more frames and expects exactly one call. Two frames is the count the plain reset test already uses, and the second one also catches a callback that fires again. The existing `null` calls and their immediate assertions stay, so a missing callback is still exercised and now gets drawn through as well.

The plain reset has a smaller hole. After `core.Update(new GameTime())` the test checks that the label is still registered, but not that the callback is still waiting. An engine that invoked the callback in the update and cleared the controls later would slip past that line. Asserting that `calls` is 0 and that `content` is still the current manager at that moment closes it, and it costs two lines.

For the button, the present code taps once at (120, 120) and expects one click. A button that counted every tap anywhere on the screen would give the same 1. I add a tap at (600, 400), well away from the button on the 800x480 screen, and expect the count to stay at 1. A further tap at (120, 120) has to bring it to 2. A button that ignores position would already show 2 after the miss, and one that stops listening after a miss would still show 1 at the end.

The single-instance test checks that a second constructor call throws, but only through the `GraphicsDeviceManager` overload, and it does not look at what the refused attempt leaves behind. I extend it to the `GraphicsDevice` overload, which the same test uses later to build the second Core. I also check that `Core.Instance` is still `first` once both attempts have failed. A constructor that assigned the instance before throwing would be caught there.

The second half of that test has a genuine cleanup problem. `Assert.Same(second, Core.Instance)` is followed by a bare `second.Dispose()`, so a failing assertion skips the disposal and leaves an initialized Core behind. Because only one may exist, the next tests that create one would probably fail too, and the real failure would be buried among them. The first Core is already released in a `finally`, so I follow that shape for the second and then assert that `Core.Instance` is null after its disposal as well.

The console test writes ten lines, lowers the limit to 3 and writes "last", which gives "line 8", "line 9" and "last". That one sample always has far more lines than the limit. An implementation that took the start of the kept range as the count minus the limit, without guarding against a negative result, would pass it and break on a console that is still filling up.

I turn it into a theory with the original numbers as one of the rows. Two lines and a limit of 3 must keep all three entries once "last" is written, so nothing is cut exactly at the limit. Three lines and a limit of 3 must drop only "line 0". Ten lines and a limit of 1 must leave just "last". Literal expected arrays suit this better than a computed expectation, since a formula in the test could share an off-by-one with the code it checks.

A theory still writes only once under the lowered limit, so a separate test sets the limit to 2 from the start and compares the contents after each of five writes. After the first write the console holds "line 0" alone, after the second both lines, and after the third "line 1" and "line 2". It then raises the limit to 3 and writes "line 5", expecting "line 3", "line 4" and "line 5". That shows the limit is read afresh on a write and not fixed at its earlier value. I assert nothing between changing `MaxLines` and the next write, because whether the setter trims by itself is not a promise these tests make.

For resource groups, disposing "level" a second time is checked only for not throwing. The natural follow-up for a game is loading another level under the same name, so I register a fresh stream there, check it is still readable, dispose the group again and check it is closed. If the manager remembered the name as finished, the new stream would stay open and the assertion would fail. The "menu" stream has to remain readable all through this and through the completed reset.

I leave the pixel thresholds alone, because new ones would depend on rendering details I would have to guess. The remaining risk is that a sharper check exposes an actual engine fault, for example in what the flagged reset really keeps once it has run. That would be the purpose of the test, and the engine should then be looked at before any assertion is softened.

@@ -56,6 +56,12 @@
                 EngineFixture.Tap(core, new Vector2(120, 120));
 
                 Assert.Equal(1, clicks);
+                // A tap far away from the button is not a click, and the button still takes the
+                // next tap on it.
+                EngineFixture.Tap(core, new Vector2(600, 400));
+                Assert.Equal(1, clicks);
+                EngineFixture.Tap(core, new Vector2(120, 120));
+                Assert.Equal(2, clicks);
                 var pixels = EngineFixture.BackBuffer(core);
                 // Count clips the rectangle to the 800x480 screen, so bounds reaching past it are
                 // still safe; more than 20 strongly red pixels inside the label's bounds means its
@@ -79,6 +85,9 @@
                     // xUnit's Assert.Throws matches the exact type, so the Core constructor must
                     // throw a plain Exception here.
                     Assert.Throws<Exception>(() => new Core(fx.Graphics, RenderingType.Basic));
+                    Assert.Throws<Exception>(() => new Core(fx.Graphics.GraphicsDevice, RenderingType.Basic));
+                    // The refused Cores must not take the place of the running one.
+                    Assert.Same(first, Core.Instance);
                 }
                 finally
                 {
@@ -91,8 +100,16 @@
                 // GraphicsDeviceManager one.
                 var second = new Core(fx.Graphics.GraphicsDevice, RenderingType.Basic);
                 second.Initialize(fx.Game);
-                Assert.Same(second, Core.Instance);
-                second.Dispose();
+                try
+                {
+                    Assert.Same(second, Core.Instance);
+                }
+                finally
+                {
+                    // Like the first one, it must not outlive a failed assertion.
+                    second.Dispose();
+                }
+                Assert.Null(Core.Instance);
             });
         }
 
@@ -111,6 +128,9 @@
                 // An update alone does not reset: the label is still registered afterwards.
                 core.Update(new GameTime());
                 Assert.True(core.ControlManager.Controls.ContainsKey(label.ID));
+                // Neither has the callback run nor the content manager been replaced.
+                Assert.Equal(0, calls);
+                Assert.Same(content, core.ContentManager);
 
                 EngineFixture.Frame(core);
                 EngineFixture.Frame(core);
@@ -128,20 +148,46 @@
                 // replaced.
                 core.Reset(null, false, true);
                 Assert.Same(kept, core.ContentManager);
-            });
-        }
-
-        [Fact]
-        public void ConsoleKeepsOnlyItsLastMaxLines()
+                // Checked again once such a reset has certainly run.
+                RunKeepingReset(core);
+                Assert.Same(kept, core.ContentManager);
+            });
+        }
+
+        // In order: exactly at the limit, one line over it, far over it, and room for one line only.
+        [Theory]
+        [InlineData(2, 3, new[] { "line 0", "line 1", "last" })]
+        [InlineData(3, 3, new[] { "line 1", "line 2", "last" })]
+        [InlineData(10, 3, new[] { "line 8", "line 9", "last" })]
+        [InlineData(10, 1, new[] { "last" })]
+        public void ConsoleKeepsOnlyItsLastMaxLines(int written, int limit, string[] expected)
         {
             // Needs no Core, so it runs directly on the test thread.
             var console = new DefaultConsoleManager();
-            for (int i = 0; i < 10; i++) console.WriteLine("line " + i);
-            // Lowering the limit trims on the next write: 10 lines plus "last" are cut to the
-            // newest 3.
+            for (int i = 0; i < written; i++) console.WriteLine("line " + i);
+            // Lowering the limit trims on the next write: the written lines plus "last" are cut to
+            // the newest ones that fit.
+            console.MaxLines = limit;
+            console.WriteLine("last");
+            Assert.Equal(expected, console.Lines);
+        }
+
+        [Fact]
+        public void ConsoleHoldsItsLimitOnEveryWriteAndGrowsWhenItIsRaised()
+        {
+            var console = new DefaultConsoleManager();
+            console.MaxLines = 2;
+            var written = new List<string>();
+            for (int i = 0; i < 5; i++)
+            {
+                written.Add("line " + i);
+                console.WriteLine("line " + i);
+                // Nothing is cut while the console fills up; after that the oldest line goes.
+                Assert.Equal(written.Skip(Math.Max(0, written.Count - 2)).ToArray(), console.Lines);
+            }
             console.MaxLines = 3;
-            console.WriteLine("last");
-            Assert.Equal(new[] { "line 8", "line 9", "last" }, console.Lines);
+            console.WriteLine("line 5");
+            Assert.Equal(new[] { "line 3", "line 4", "line 5" }, console.Lines);
         }
 
         [Fact]
@@ -213,11 +259,36 @@
                 Assert.True(other.CanRead);
                 // Disposing an already disposed group must not throw.
                 core.ResourceManager.DisposeResourceGroup("level");
+                // The name of a disposed group can be used again, as for the next level.
+                var next = new MemoryStream();
+                core.ResourceManager.RegisterResource("level", next);
+                Assert.True(next.CanRead);
+                core.ResourceManager.DisposeResourceGroup("level");
+                Assert.False(next.CanRead);
+                Assert.True(other.CanRead);
                 // The test expects a reset with these arguments to leave the "menu" group
                 // undisposed.
                 core.Reset(null, false, true);
                 Assert.True(other.CanRead);
-            });
+                RunKeepingReset(core);
+                Assert.True(other.CanRead);
+            });
+        }
+
+        /// <summary>
+        /// Requests a reset with the arguments that keep the content manager and the resources, and
+        /// returns only after its callback has shown that it ran, exactly once.
+        /// </summary>
+        private static void RunKeepingReset(Core core)
+        {
+            // Lets a reset requested before this call run first, so the two are not mixed up.
+            EngineFixture.Frame(core);
+            EngineFixture.Frame(core);
+            var calls = 0;
+            core.Reset(() => calls++, false, true);
+            EngineFixture.Frame(core);
+            EngineFixture.Frame(core);
+            Assert.Equal(1, calls);
         }
     }
 }
